Some details that a StUF-BG person message carries get lost when the person is mapped. If the first nationality entry has no usable description, the person ends up without a nationality, even when a later entry does have one. A travel document whose rdscode has no text in the resource gets a null Description, so its type is gone.

The nationality should come from the first entry that has a non-blank description. An unknown rdscode should appear as the Description itself. Known codes, blank codes and persons whose first nationality is usable must map as they do today.

MapPersonNationality takes FirstOrDefault on inpheeftAlsNationaliteit and only then looks at gerelateerde and omschrijving. The selection happens before anything has checked whether the entry is usable. If the first entry is null, has no gerelateerde, or has a blank omschrijving, the condition fails and person.Nationality is never set. Any later entries are not examined at all.

The travel document part loses data in a similar way. The rdscode value goes to RDSCodeResource.ResourceManager.GetString as a key, and the result is assigned straight to Description. GetString returns null for a key that it does not know, so the code that was present in the message disappears. A consumer then cannot tell a document with an unknown code from a document that came without any code.

For nationality, take two entries, where the first has a null gerelateerde and the second has the omschrijving "Belgische". Today the first entry is selected, nationality is null, and the person gets no Nationality. If I project every entry to its description first and then take the first non-blank value, the same input gives a CountryId of "Belgische". With the entries "Nederlandse" and "Belgische", both approaches give "Nederlandse", because order still decides.

For travel documents, suppose a document arrives with the code "XX" and the resource has no such key. Today Description is null. With a fallback to the code, Description is "XX". A code that the resource knows still gets exactly the resource text, because the fallback only applies when GetString returns null.

I considered filtering the nationality entries on a non-null gerelateerde and leaving the rest of the method alone. That would still stop at an entry whose omschrijving is missing or blank, which is the same fault one level deeper. Testing the description itself covers all these cases with one condition. I also do not want to join several nationalities into one value, because CountryId holds a single description and consumers probably compare or display it as such.

For the unknown code, a fixed text such as "unknown" would be an alternative, but it would still hide what the message said. The raw code is more useful, since somebody can look it up and see which key the resource is missing. Leaving the document out would be worse, because its number and dates can still be valid. I also want a debug line when the fallback is used, in the style of the other log calls here, so that the gap in the resource can be traced.

Blank codes need some care. An empty or whitespace rdscode passes the existing null check at the call, and a plain null-coalescing fallback would turn a null Description into an empty or whitespace string. That would be a new result with no information in it. The lookup therefore returns null for a blank code before it consults the resource, and the Description stays null for such documents.

The null behaviour for nationality stays as it is. A null inpheeftAlsNationaliteit gives a null description through the null-conditional access, and an empty collection or one with only blank entries gives null from FirstOrDefault. In each case Nationality remains unset rather than becoming an empty NationalityDto. The description is stored untrimmed, as it is now, because trimming would alter values that already map correctly.

Both lookups fit in small private methods, so no public signature changes. PersonalInformationMapper uses typeof(PersonMapper) only to reach the assembly, and that keeps working. The comments do have to follow: the one that says an unknown key leaves Description null and the one that says only the first nationality entry is used both become false. The class header and the summary on GetTravelDocuments should mention the new rules too. What still has to be checked is whether any consumer treats a null Description as its signal for an unknown document type, because that consumer would now receive the code.

Tests should pin down the nationality choice with a null first entry, a first entry without gerelateerde, and a first entry with a blank omschrijving, each followed by a usable one. A case with two usable entries should prove that the first still wins, and a case with only blank entries should leave Nationality null. For travel documents I want one known code that gives its resource text, one unknown code that comes back unchanged, and one blank code that gives a null Description. These can all go through ToPerson, so the private methods need no direct access.

@@ -2,7 +2,9 @@
  * Turns StUF-BG 0310 person data into PersonDto objects, either from a search answer (npsLa01)
  * that carries many persons or from a single NPSkennisgeving. Each person goes through MapCitizen.
  * MapCitizen hands addresses, personal details, partner, children and parents to the other
- * mappers, and fills travel documents and nationality itself. A search result always has a
+ * mappers, and fills travel documents and nationality itself. An unknown travel document code is
+ * kept as the description, and a nationality entry without a description does not hide a later
+ * entry that has one. A search result always has a
  * non-null Persons list, and its continuation flag is copied into HasMoreRecords. The class keeps
  * no state apart from the shared logger.
  */
@@ -110,7 +112,8 @@
         }
 
         /// <summary>
-        /// Maps the Travel Documents for the Person passed in.
+        /// Maps the Travel Documents for the Person passed in. A document whose code has no text in
+        /// the resource gets the code itself as Description.
         /// </summary>
         private static List<TravelDocumentDto> GetTravelDocuments(NPSNININGbasis npsPerson)
         {
@@ -130,11 +133,9 @@
                         if (item.gerelateerde.rdscode != null
                             && item.gerelateerde.rdscode.Value != null)
                         {
-                            // The rdscode value is used as a resource key.
-                            // ResourceManager.GetString returns null for an unknown key, which
-                            // leaves Description null.
-                            travelDocument.Description = (RDSCodeResource.ResourceManager
-                                .GetString(item.gerelateerde.rdscode.Value));
+                            // Description only stays null here when the code is blank.
+                            travelDocument.Description =
+                                GetTravelDocumentDescription(item.gerelateerde.rdscode.Value);
 
                             Logger.DebugFormat("Travel document Description = {0}", travelDocument.Description);
                         }
@@ -169,16 +170,51 @@
             return travelDocumentList;
         }
         
+        /// <summary>
+        /// Gives the resource text for the rdscode value. A code that the resource does not know
+        /// is returned unchanged, and a blank code gives null.
+        /// </summary>
+        private static string GetTravelDocumentDescription(string rdscode)
+        {
+            if (string.IsNullOrWhiteSpace(rdscode))
+            {
+                return null;
+            }
+
+            // The rdscode value is used as a resource key. ResourceManager.GetString returns null
+            // for an unknown key.
+            var description = RDSCodeResource.ResourceManager.GetString(rdscode);
+
+            if (description == null)
+            {
+                Logger.DebugFormat("Travel document code {0} is unknown, using it as description",
+                    rdscode);
+
+                return rdscode;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Gives the first nationality description that is not blank, in the order of the message.
+        /// Entries that are null, or that have no gerelateerde or omschrijving, are passed over.
+        /// The result is null when no entry has a description.
+        /// </summary>
+        private static string GetNationalityDescription(NPSNININGbasis npsPerson)
+        {
+            return npsPerson.inpheeftAlsNationaliteit?
+                .Select(item => item?.gerelateerde?.omschrijving?.Value)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
         private static void MapPersonNationality(PersonDto person, NPSNININGbasis npsPerson) {
-            // Only the first nationality entry is used. Nationality stays unset when the list is
-            // null or empty, when the first entry or its gerelateerde is null, or when the
-            // description is blank.
-            var nationality =
-                npsPerson.inpheeftAlsNationaliteit?.FirstOrDefault()?.gerelateerde;
-            if (!string.IsNullOrWhiteSpace(nationality?.omschrijving?.Value)) {
+            // Nationality stays unset when no entry has a usable description.
+            var description = GetNationalityDescription(npsPerson);
+            if (description != null) {
                 person.Nationality = new NationalityDto();
                 // The description text itself is stored as CountryId.
-                person.Nationality.CountryId = nationality.omschrijving.Value;
+                person.Nationality.CountryId = description;
                 Logger.Debug("Nationality.CountryId:'" + person.Nationality.CountryId + "'");
             }
         }
